The game-over tests only check that the fail interstitial shows up somewhere in the captured console. If the game asked for that ad twice, on two game overs or on every frame after Close, they would still pass. We also re-split the console by hand in several tests, and Windows line ends are handled differently in each place.

I'd like one shared way to read the console's prefixed lines. I'd also like the tests to pin down that turning the reward down, or reaching the second game over, asks for the fail ad exactly once.

The tests capture the console in the `output` StringWriter and read it in two ways. Some use plain substring checks, `Assert.Contains("ad: fail interstitial", output.ToString())`. Others split the text by hand. `StoreAndMoreGamesButtonsOpenTheirLinks` splits on '\n', keeps lines that start with "OpenURL" and trims each one. `AdsAreAskedForUntilRemoveAdsIsBought` splits on '\n', picks the single line starting with "ad:" and trims it. That last test handles Windows line ends with `Replace("\r", "")` in one assertion and with `Trim()` in the other.

The substring checks say nothing about how often something happens. A game that asked for the fail interstitial twice, or once per frame while GameOver is up, still passes every check. A fail ad shown once per game over is exactly the kind of behaviour the game-over tests should pin down.

I want a single instance helper, `Lines(prefix)`. It returns the captured lines that start with a prefix, with carriage returns removed and each line trimmed. It has to be an instance member because `output` is per test, unlike the static `Run` and `Gm`. Dropping "\r" before splitting and trimming afterwards gives the same lines on both platforms. The existing hand-split code can then use it without changing meaning.

For `StoreAndMoreGamesButtonsOpenTheirLinks`, take a console line "OpenURL ...=Example+Studio\r". The old code trims it after splitting and then takes the text after the last '='. The new code removes the '\r' first, trims, and then splits on '='. Both give "Example+Studio", so the five expected links are unchanged. In the removeads test, `Assert.Single(Lines("ad:"))` compared with "ad: hide banner" checks the same thing as before. It is still exactly one "ad:" line, compared trimmed.

Where I sharpen, I replace the weak checks with stronger ones and never the other way round. In `RunningOutOfTimeAlarmsThenOffersTheRewardEveryOtherGameOver`, the final `Assert.Contains("ad: fail interstitial", ...)` becomes `Assert.Equal(new[] { "ad: fail interstitial" }, Lines("ad: fail"))`. The test has already checked with `DoesNotContain` that the first game over asked for nothing. This new check then means the second game over asked exactly once. For output holding "ad: fail interstitial\nad: fail interstitial", the old check passes and the new one fails, because `Lines` returns two elements. For a single request both pass.

I keep the earlier `DoesNotContain("fail interstitial", ...)` as it is. Swapping it for `Assert.Empty(Lines("ad: fail"))` would be looser, since it would no longer catch the phrase in the middle of a line. I do the same to the last check in `TheRewardResumesWith32SecondsAndCloseShowsGameOver`. There, the first game over is turned into a reward with `Reward`, and `count` is reset so the second offers the reward again, which `Close` then declines. The run as a whole should therefore hold one fail ad.

I also add a focused case for the Close path. It starts level 1 and waits 41 seconds, so with `count` reset in the constructor the reward panel is offered. It asserts that no "ad: fail" line exists yet. Then it runs "Close" followed by "wait 2", and asserts that GameOver is active and that `Lines("ad: fail")` is exactly the one interstitial line. The two extra seconds are the point of the case. A request placed in a per-frame path while GameOver is showing would add about a hundred lines at 0.02 s per frame, and the exact-array check would catch that.

The first assertion in the removeads test stays a substring check on the whole output. It matches three consecutive lines, including their order and adjacency. Rewriting it over `Lines("ad:")` would drop the adjacency to any non-ad lines, so I leave it and its comment alone. No production names change, and `Run`, `Gm` and `Deer` keep their shapes. The helper needs no new using, since the `System.Linq` it relies on is already imported by the file.

@@ -34,6 +34,13 @@
         foreach (var c in commands) Game.Command(c);
         return Game.Status();
     }
+
+    /// <summary>
+    /// The captured console lines that start with the prefix, trimmed, with Windows line ends dropped,
+    /// so tests can count how often a line was written and not only that it was.
+    /// </summary>
+    string[] Lines(string prefix) =>
+        output.ToString().Replace("\r", "").Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Trim()).ToArray();
 
     [Fact]
     public void StartingLevel1PlacesThePlayerSpawnsThreeDeerAndCountsDown()
@@ -124,7 +131,21 @@
         Assert.DoesNotContain("fail interstitial", output.ToString());
         // The next game over shows GameOver and asks for the fail ad.
         Assert.Contains("| panels: GameOver |", Run("Restart", "wait 41"));
-        Assert.Contains("ad: fail interstitial", output.ToString());
+        // One fail ad across both game overs: the first asked for none, so the second asks once.
+        Assert.Equal(new[] { "ad: fail interstitial" }, Lines("ad: fail"));
+    }
+
+    [Fact]
+    public void ClosingTheRewardAsksForTheFailAdExactlyOnce()
+    {
+        Game.Start(1);
+        // With count reset the first game over offers the reward and asks for no fail ad yet.
+        Assert.Contains("| panels: GamePlay rewardedPanel |", Run("wait 41"));
+        Assert.Empty(Lines("ad: fail"));
+        // Close turns the offer down and shows GameOver. The two seconds after it must not ask again.
+        Run("Close", "wait 2");
+        Assert.True(Gm.GameOver.activeSelf);
+        Assert.Equal(new[] { "ad: fail interstitial" }, Lines("ad: fail"));
     }
 
     [Fact]
@@ -138,7 +159,8 @@
         Assert.Contains("| panels: GamePlay rewardedPanel |", Run("wait 32"));
         Run("Close");
         Assert.True(Gm.GameOver.activeSelf);
-        Assert.Contains("ad: fail interstitial", output.ToString());
+        // The rewarded game over asked for nothing, so Close is the one fail ad of the run.
+        Assert.Equal(new[] { "ad: fail interstitial" }, Lines("ad: fail"));
     }
 
     [Fact]
@@ -186,7 +208,7 @@
         Game.Start(1);
         Run("Rate", "LionHuner", "SWATCommando", "Inventory", "RateUS", "More");
         // Keeps what follows the last '=' on each OpenURL line.
-        var links = output.ToString().Split('\n').Where(l => l.StartsWith("OpenURL")).Select(l => l.Trim().Split('=').Last());
+        var links = Lines("OpenURL").Select(l => l.Split('=').Last());
         Assert.Equal(new[] { "com.example.deer.hunting.game", "com.example.lion.hunting.game", "com.example.swat.shooter.game",
             "com.example.deer.hunting.game", "Example+Studio" }, links);
     }
@@ -244,6 +266,6 @@
         Game.Start(1);
         Run("OnPause", "OnResume", "wait 41", "Close");
         // With removeads set, the only ad line expected is the banner being hidden.
-        Assert.Equal("ad: hide banner", Assert.Single(output.ToString().Split('\n'), l => l.StartsWith("ad:")).Trim());
+        Assert.Equal("ad: hide banner", Assert.Single(Lines("ad:")));
     }
 }
